The Adjust panel's model still accepts changes to the look, strength and speed after the user has started naming the copy, and even while the copy is being rendered. The name field is seeded from the choice at the moment naming begins, so a later tweak leaves a stale name. A tweak during rendering makes the panel show settings that differ from what is being written. Progress lines arriving after a failure also overwrite the state, and out-of-range fractions are stored as they come. Once naming starts the choice should be fixed, the render's state should stay as it began, and progress should only count while rendering.

The model is meant to own every decision the Adjust panel can make, and it does gate some of them by phase. `BeginNaming` refuses unless the phase is Browsing, `BackOutOfNaming` only acts in Naming, and `HandleKey` ignores every key during Rendering. The edits that define the copy have no such gate. `SelectLook`, `SetSpeed`, `SetStrength` and `ToggleChip` only look at their argument and the current value, never at `Phase`. The public `TypedName` setter is a plain auto-property. `ReportProgress` writes whatever fraction it is handed, in any phase.

The first consequence shows up in Naming. `BeginNaming` seeds `TypedName` with `DefaultName`, which is built from `RoundedSpeed`, `LookId` and `Strength` at that instant. Take a 60 fps model. `SetSpeed(1.5)` succeeds, so `BeginNaming` seeds a name that encodes 1.5x. Today a following `SetSpeed(0.5)` still returns true and moves `Speed` to 0.5, but the name in the field still describes 1.5x. Enter then maps to `CommitSave` and the copy is saved at 0.5x under a name that says 1.5x. A similar change can empty the save entirely. Going back to the original look at 1.0x makes `CanSave` false while the phase is still Naming, yet `HandleKey` keeps returning `CommitSave` for Enter, because it only checks the phase.

The second consequence is during Rendering, which the code itself calls non-cancellable. A `SetSpeed(1.2)` in the middle of a render returns true today. After it, `Speed` is 1.2 and `SpeedChipLabel` reads "1.2×", while the file being written was started at 1.5x. `ResolvedName` is derived from `TypedName`, so an assignment to that property during the render also changes the name the model reports for a copy that is already on its way to disk. `ToggleChip` can still open a slider whose value change would then be accepted.

The third concern is progress. `Fail` moves the phase back to Naming and clears `Progress`. A render process usually flushes a few more lines before it dies, though, and nothing stops a late `ReportProgress(0.4)` from setting `Progress` back to 0.4. The panel shows its progress text whenever there is an error message, so `ProgressText` would then read "Rendering your version…" next to the failure, instead of "Preparing the source…". The property's comment also promises 0..1, but a fraction of 1.2 or -0.1 is stored as is.

I see two ways to handle edits in Naming. One is to keep them allowed and re-seed `TypedName` whenever it still equals the previous default. That needs tracking of whether the user has typed. It also still has to deal with an edit that makes `CanSave` false while the save field is open, which has no clean answer short of leaving Naming behind the user's back. The other is to say that once naming begins, the choice is what is being named. The way to change it is the path that already exists: Escape maps to `BackOutOfNaming`, and that returns to Browsing. I prefer the second. It keeps the seeded name truthful without guessing at intent, and `CanSave` stays true for the whole of Naming because it was checked on entry. The panel already branches on whether the phase is Browsing when it lays itself out, so a model that only takes edits in that phase matches how the view is probably arranged.

Concretely, I add a small private `IsBrowsing` check next to `ShowsStrengthChip` and put it first in `SelectLook`, `SetSpeed` and `SetStrength`, each returning false outside Browsing. The return value already means "nothing changed", and the panel already uses it to decide whether to refresh, as with `if (model.SelectLook(...))`. A refused edit therefore simply produces no redraw. `ToggleChip` returns early outside Browsing too. `BeginNaming` also collapses any open chip, because a slider left open over a frozen value would be a control that does nothing.

`TypedName` becomes a property with a backing field whose setter does nothing while rendering. Outside rendering it stores the value, with null falling back to an empty string, so the field's contents never become null. `Fail` only changes `Phase`, `Progress` and `ErrorMessage`. It therefore still keeps the typed name exactly as it was, which is what its comment promises, and the next Enter is a clean retry.

`BeginRendering` becomes a no-op when the phase is already Rendering. A second call would otherwise wipe `Progress` back to null halfway through a render, and the text would fall back to "Preparing the source…". I deliberately do not make it require Naming or `CanSave`. The flow that leads to it already passes through `BeginNaming`, and tightening it further would change what existing direct uses of the model get without fixing anything the panel can actually reach.

`ReportProgress` drops any report that arrives outside Rendering. That covers the late-line case after `Fail`, and also a stray line after the panel has moved on. A fraction it does accept is clamped to 0..1, so 1.2 becomes 1.0 and -0.1 becomes 0. A NaN fraction is ignored and the previous value kept, because `Math.Clamp` passes NaN through, and the value would otherwise reach the progress bar. Null is still accepted and keeps its documented meaning that extraction is still running.

For the 60 fps example, after `SetSpeed(1.5)` and `BeginNaming`, today `SetSpeed(0.5)` returns true and leaves `Speed` at 0.5. Under the new lines it returns false, `Speed` stays 1.5 and the seeded name still matches. For the progress case, `BeginRendering`, then `Fail("Disk full")`, then `ReportProgress(0.4)` today ends with `Progress` at 0.4 in Naming. Under the new lines `Progress` stays null, `ProgressText` stays "Preparing the source…" and `ErrorMessage` is unchanged.

The public surface stays the same. `TypedName` keeps its getter and setter, and every method keeps its signature, so the panel and the preview window compile as before. What callers will notice is that edits made outside Browsing now report false and leave the state alone. Toggling a chip outside Browsing does nothing. `BeginNaming` closes an open slider. Progress outside Rendering is ignored. I also extend the class comment so that the phase rule is written down where the next reader will look for it.

Tests should pin down each rule. `SelectLook`, `SetSpeed` and `SetStrength` should return false and keep their values in both Naming and Rendering. After `BackOutOfNaming` they should work again. `ToggleChip` during Naming should leave `ExpandedChip` at None, and `BeginNaming` with the speed chip open should collapse it. `TypedName` assigned during Rendering should keep the earlier value, and a `Fail` afterwards should still show the name typed before the render. `ReportProgress` after `Fail` should leave `Progress` null. Inside Rendering, 1.2 should read back as 1.0 and NaN should leave the earlier value. A second `BeginRendering` should not reset a reported fraction. The existing failure test, `BeginRendering` followed by `Fail`, keeps passing, because neither of those paths gains a guard that its current use would trip.

@@ -15,6 +15,8 @@
 /// Owns every decision the Adjust panel can be in: the selected look, strength,
 /// speed, the phases, chip expansion, and the typed save name.
 /// Nothing in here touches WPF or mpv, so every rule is unit-testable on its own.
+/// The look, strength, speed and chips only change while browsing: once naming starts the
+/// seeded name describes the current choice, and a render in flight must keep what it began with.
 public sealed class DockAdjustModel
 {
     public const double MaximumSpeed = 1.5;
@@ -44,7 +46,20 @@
     public DockAdjustPhase Phase { get; private set; } = DockAdjustPhase.Browsing;
     public DockAdjustChip ExpandedChip { get; private set; } = DockAdjustChip.None;
 
-    public string TypedName { get; set; } = string.Empty;
+    private string _typedName = string.Empty;
+
+    /// The name in the save field. Assignments while rendering are ignored, so the copy being
+    /// written keeps the name it started with and a failure returns to exactly what was typed.
+    public string TypedName
+    {
+        get => _typedName;
+        set
+        {
+            if (Phase == DockAdjustPhase.Rendering) return;
+            _typedName = value ?? string.Empty;
+        }
+    }
+
     /// Null while the render is still extracting; 0..1 once progress lines arrive.
     public double? Progress { get; private set; }
     public string? ErrorMessage { get; private set; }
@@ -64,6 +79,9 @@
     }
 
     public bool ShowsStrengthChip => !string.Equals(LookId, Look.OriginalId, StringComparison.Ordinal);
+
+    // Edits to the choice are only taken while browsing; naming and rendering work on a fixed choice.
+    private bool IsBrowsing => Phase == DockAdjustPhase.Browsing;
 
     /// Original at 100% and 1.0x is indistinguishable from the unedited wallpaper;
     /// saving is refused rather than writing a copy that looks identical.
@@ -83,6 +101,9 @@
 
     public bool SelectLook(string lookId)
     {
+        // Once naming starts the seeded name was generated for this look, and a render in flight
+        // is writing it; backing out of naming is the way to change it.
+        if (!IsBrowsing) return false;
         if (!Look.IsKnown(lookId) || string.Equals(lookId, LookId, StringComparison.Ordinal))
             return false;
         LookId = lookId;
@@ -95,6 +116,8 @@
 
     public bool SetSpeed(double speed)
     {
+        // Speed is part of the seeded name and of the render, so it is fixed outside browsing.
+        if (!IsBrowsing) return false;
         // The clamp range depends on frame rate, so on 30 fps material speeds below 1.0 are raised
         // to 1.0.
         var clamped = Math.Round(Math.Clamp(speed, MinimumSpeed, MaximumSpeed), 2);
@@ -108,6 +131,8 @@
 
     public bool SetStrength(double strength)
     {
+        // Strength is part of the seeded name and of the render, so it is fixed outside browsing.
+        if (!IsBrowsing) return false;
         var clamped = Math.Clamp(strength, 0, 1);
         if (clamped == Strength) return false;
         Strength = clamped;
@@ -116,6 +141,8 @@
 
     public void ToggleChip(DockAdjustChip chip)
     {
+        // A slider outside browsing would move a value that can no longer change.
+        if (!IsBrowsing) return;
         if (chip == DockAdjustChip.Strength && !ShowsStrengthChip) return;
         ExpandedChip = ExpandedChip == chip ? DockAdjustChip.None : chip;
     }
@@ -123,10 +150,11 @@
     public bool BeginNaming()
     {
         // A repeated call while naming or rendering does nothing. Entering naming seeds the field
-        // with the generated default name.
+        // with the generated default name and closes any open slider, since the choice is now fixed.
         if (!CanSave || Phase != DockAdjustPhase.Browsing) return false;
         TypedName = DefaultName;
         ErrorMessage = null;
+        ExpandedChip = DockAdjustChip.None;
         Phase = DockAdjustPhase.Naming;
         return true;
     }
@@ -140,12 +168,27 @@
 
     public void BeginRendering()
     {
+        // A repeated call while rendering does nothing, so progress already reported is not
+        // reset back to "preparing" halfway through.
+        if (Phase == DockAdjustPhase.Rendering) return;
         Phase = DockAdjustPhase.Rendering;
         Progress = null;
         ErrorMessage = null;
     }
 
-    public void ReportProgress(double? fraction) => Progress = fraction;
+    /// Progress only counts while rendering: a line that arrives after the render has failed is
+    /// dropped. Fractions are held to 0..1, and a NaN fraction keeps the previous value.
+    public void ReportProgress(double? fraction)
+    {
+        if (Phase != DockAdjustPhase.Rendering) return;
+        if (fraction is { } value)
+        {
+            if (double.IsNaN(value)) return;
+            Progress = Math.Clamp(value, 0, 1);
+            return;
+        }
+        Progress = null;
+    }
 
     /// Keeps the typed name and remains in naming, so the next Enter is a clean retry.
     public void Fail(string message)
